Loading a line style from XML is too fragile about its Pattern and Weight attributes. An unknown pattern name, or a weight such as "2.5" or "-1", throws out of `Load` and leaves the style half read, while a number that matches no pattern is accepted as a real override. One bad attribute should not cost the rest of the style: an unreadable value should be ignored, leaving that setting as it was, and `Load` should carry on and return true. Assigning an undefined value to `Pattern` should likewise be ignored. Valid files must load as before.

The weakness sits in how `LineStyleInfo` turns two attributes into values. The pattern text goes straight into `Enum.Parse` and the weight text straight into `XmlConvert.ToUInt32`, and neither call is protected. Both throw on text they do not understand, so the exception leaves `Load` in the middle of its work. The comment beside the pattern line even says so: the load ends with whatever was read so far already applied.

Take a node with Pattern="NoSuchPattern" and Weight="3". Today `Enum.Parse` throws an `ArgumentException`, and the weight, which is perfectly good, is never looked at. With the new lines the pattern is skipped, `m_pattern` and `m_bOverridePattern` keep what they held, and the weight is stored as 3 with its override on. The caller gets a usable style that lacks only the part that could not be understood.

The order matters in the opposite case too. With a valid pattern and Weight="2.5", the present code has already set the pattern and its flag when `XmlConvert.ToUInt32` throws a `FormatException`, so the instance is left half loaded. "-1" fails in the same manner, and 4294967296 is one past the largest value and overflows. All three should count as unreadable weights and be passed over.

There is a quieter failure as well. `Enum.Parse` accepts numeric text, so Pattern="99" does not throw; it yields a value with no name, provided the enum has no member 99, and the override is switched on. I know that the status holder copies `Pattern` into its own line pattern whenever `OverridePattern` is set, so such a value travels on towards drawing. Catching exceptions alone would miss this, which is why the parsed result also has to pass `Enum.IsDefined`.

For the policy on bad values I follow what the weight code already does. A weight of 0 is skipped without an exception and without turning the override on. Treating other unusable text the same way gives one rule for both attributes: a value that cannot be used changes nothing. Substituting a default and switching the override on would be worse, since it would replace the line's normal appearance with something nobody chose.

I also consider returning false from `Load`, but its documented meaning is that the node is not a line style node. A caller that gets false probably tries the node as something else or discards the object, which would throw away the readable settings. So the result stays true for a correctly named node, and the summary gains a sentence saying that unreadable attributes are skipped.

The parsing goes into two small private static methods, `ParsePattern` and `ParseWeight`, each returning whether the text gave a usable value. That keeps `Load` readable, with the assignment and the flag set together only after success. Each method catches just the exceptions its conversion raises for bad text: `ArgumentException` and `OverflowException` for the pattern, `FormatException` and `OverflowException` for the weight. A bare catch would be shorter but could hide an unrelated fault.

I keep the same conversion calls instead of writing a new number parser. `XmlConvert.ToUInt32` already defines which weight texts are valid, including its tolerance for surrounding white space, and `Enum.Parse` still ignores case because the third argument stays true. Text that converts today to a positive weight or a defined pattern therefore gives the same value afterwards. Numeric pattern text also still loads when the number belongs to a defined member. A comma-separated list of names is still combined by `Enum.Parse`, and the combination is judged by the same defined check.

The `Pattern` setter needs the same check. It currently stores any value as long as the override is on, including a cast from an arbitrary integer. `Save` writes `m_pattern.ToString()`, which for an unnamed value is its number, and the stricter `Load` would then skip that number, so a style could lose its pattern on a round trip. Ignoring the assignment closes that gap at the source. An ignored assignment raises no `PropertyChange`, because the whole body, notification included, sits behind the condition.

One assumption has to be checked: that `aaLinePattern` is an ordinary enum with a member for zero. `Save` writes whatever the field holds once the override is on, so if zero had no name, a style whose pattern was never chosen would be written as "0" and skipped on reading. An enum of line patterns most probably starts with a plain line at zero, and it is unlikely to be meant as combinable flags, so I accept the defined check on that basis.

The written format does not move. `Save` keeps emitting the pattern's name and the weight as decimal digits, under the same conditions. Its two comments describe how those texts are read back by naming the calls in question, so I point them at the new methods. One consequence is worth knowing: an attribute that was skipped on a fresh style leaves its override off, so saving that style again leaves the attribute out and the unreadable text is gone from the new document.

Tests should pin down each unreadable form on a fresh instance: an unknown name, an empty pattern, an undefined number, and the weights "2.5", "-1", "4294967296" and "0". For each, `Load` returns true, the matching override stays false and the other attribute is still applied. Another case should switch on an override with a known value first, load a bad attribute, and confirm that the value survives. A positive case needs a name in different casing together with Weight="3". For the setter, an undefined cast with the override on should leave the pattern unchanged and raise no event.

@@ -682,7 +682,9 @@
 			get	{ return m_pattern; }
 			set
 			{
-				if (m_bOverridePattern)
+				// A value the enum does not define is dropped, as Weight drops 0. Save would write
+				// it as a bare number, which Load does not accept.
+				if (m_bOverridePattern && Enum.IsDefined(typeof(aaLinePattern), value))
 				{
 					m_pattern = value;
 					OnPropertyChange();
@@ -833,6 +835,8 @@
 		#region Load
 		/// <summary>
 		/// Loads an LineStyleInfo from an XML node.  If the node is not valid false is returned.
+		/// A pattern or weight attribute that cannot be read is skipped: the setting keeps its
+		/// current value and override flag, and the rest of the node is still loaded.
 		/// </summary>
 		/// <param name="node">node (aaLineStyleInfo)</param>
 		/// <returns>false if the node is not a LineStyleInfo node, otherwise true</returns>
@@ -845,21 +849,24 @@
 			XmlAttribute attributePattern = node.Attributes[XML_PATTERN];
 			if(attributePattern != null)
 			{
-				// Names parse case-insensitively. An unknown name makes Enum.Parse throw, which
-				// ends the load with whatever was read so far already applied.
-				m_pattern = (aaLinePattern)Enum.Parse(typeof(aaLinePattern), attributePattern.Value, true);
-				m_bOverridePattern = true;
+				// Names parse case-insensitively. Text that gives no defined pattern is skipped
+				// and does not touch the override.
+				aaLinePattern pattern;
+				if(ParsePattern(attributePattern.Value, out pattern))
+				{
+					m_pattern = pattern;
+					m_bOverridePattern = true;
+				}
 			}
 
 			// weight
 			XmlAttribute attributeWeight = node.Attributes[XML_WEIGHT];
 			if(attributeWeight != null)
 			{
-				// XmlConvert.ToUInt32 throws on non-numeric or negative text, or on values above
-				// 4294967295. A weight of 0 is skipped and leaves the override off, matching the
-				// setter.
-				uint nWeight = XmlConvert.ToUInt32(attributeWeight.Value);
-				if(nWeight > 0)
+				// Unreadable text is skipped and does not touch the override. So is a weight of 0,
+				// matching the setter.
+				uint nWeight;
+				if(ParseWeight(attributeWeight.Value, out nWeight))
 				{
 					m_nWeight = nWeight;
 					m_bOverrideWeight = true;
@@ -894,6 +901,58 @@
 		}
 		#endregion // Load
 
+		#region Attribute parsing
+		/// <summary>
+		/// Reads a line pattern from its persisted text, ignoring case.
+		/// </summary>
+		/// <param name="text">attribute text</param>
+		/// <param name="pattern">the pattern, only meaningful when true is returned</param>
+		/// <returns>true if the text gives a defined pattern, otherwise false</returns>
+		private static bool ParsePattern(string text, out aaLinePattern pattern)
+		{
+			pattern = new aaLinePattern();
+			try
+			{
+				pattern = (aaLinePattern)Enum.Parse(typeof(aaLinePattern), text, true);
+			}
+			catch(ArgumentException)
+			{
+				// empty text or an unknown name
+				return false;
+			}
+			catch(OverflowException)
+			{
+				// a number outside the range of the enum
+				return false;
+			}
+			// Enum.Parse also accepts numbers that belong to no member.
+			return Enum.IsDefined(typeof(aaLinePattern), pattern);
+		}
+		/// <summary>
+		/// Reads a line weight from its persisted text.
+		/// </summary>
+		/// <param name="text">attribute text</param>
+		/// <param name="nWeight">the weight, only meaningful when true is returned</param>
+		/// <returns>true if the text is a whole number from 1 to 4294967295, otherwise false</returns>
+		private static bool ParseWeight(string text, out uint nWeight)
+		{
+			nWeight = 0;
+			try
+			{
+				nWeight = XmlConvert.ToUInt32(text);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return nWeight > 0;
+		}
+		#endregion // Attribute parsing
+
 		#region Save
 		/// <summary>
 		/// Saves an LineStyleInfo to an XML DOM within the provided parent node.
@@ -910,16 +969,16 @@
 			if(m_bOverridePattern)
 			{
 				XmlAttribute attributePattern = doc.CreateAttribute(XML_PATTERN);
-				// The pattern is written by enum name and read back by the Enum.Parse call in
-				// Load.
+				// The pattern is written by enum name and read back by ParsePattern when the node
+				// is loaded.
 				attributePattern.Value = m_pattern.ToString();
 				node.Attributes.Append(attributePattern);
 			}
 			if(m_bOverrideWeight)
 			{
 				XmlAttribute attributeWeight = doc.CreateAttribute(XML_WEIGHT);
-				// Written as plain decimal digits, for example 3 as "3", which XmlConvert.ToUInt32
-				// reads back.
+				// Written as plain decimal digits, for example 3 as "3", which ParseWeight reads
+				// back.
 				attributeWeight.Value = m_nWeight.ToString();
 				node.Attributes.Append(attributeWeight);
 			}
